BswModuleClientServerEntry offers its reentrant and synchronous settings only as text, so callers that need a yes or no must interpret the spelling themselves. Worse, setting either one by property name with a bool reports success but wipes the value. Provide boolean access as IsReentrantValue and IsSynchronousValue, both directly and by property name, with null for text that is absent or not a boolean. A bool set by name must be stored, under either name. Existing text that already means the assigned value keeps its spelling, and the text properties keep accepting any string.

The two settings on this entry, reentrant and synchronous, are yes-or-no questions, yet the class holds them as String fields. The comment on the fields gives the reason: a value that fails the boolean check is still stored and written back unchanged, and null means the element is absent. That is a sound choice for keeping a document intact, but it leaves every consumer that needs an answer to work it out from text.

The more serious problem is in SetPropertyValue. For "IsReentrant" it runs value as String and returns true. If the caller passes the bool true, the as conversion gives null, the setting is cleared, and the method still reports success. The comment there even says what follows: the element is removed on the next write. "IsSynchronous" has the same conversion and the same result. Passing a bool for a boolean setting is a natural thing to do, so a silent wipe is a poor answer.

One option is to change the type of IsReentrant and IsSynchronous to a nullable bool. I rule that out. The text properties are public, and the program has a descriptor whose qualified name is BswModuleClientServerEntry.isReentrant, so other code probably relies on the text shape. It would also lose the invalid values that the field comment promises to keep. The text therefore stays the only stored state, and the boolean form is a view computed from it.

That leads to two new properties, IsReentrantValue and IsSynchronousValue, each a bool?. Reading parses the current text; assigning produces text and hands it to the existing String property. Going through that property matters, because the validator check and the store happen there, and I do not want a second path that skips the check. There is no second field to keep in step either, so text that arrives by any route is reflected in the typed view at once.

For parsing I accept the four spellings of an XML boolean: "true", "1", "false" and "0". Surrounding XML whitespace is trimmed first, since text taken from a document can carry it. The comparison is case sensitive, so "True" gives null. XmlConvert.ToBoolean knows the same spellings, but it throws on anything else, and this class deliberately tolerates bad values. A getter that throws because of a document's content would go against that.

Null in the typed view has two causes: the text is absent, or it is present but not a boolean. I considered separating them with an extra member, but the text property already answers that question. If IsReentrantValue is null and IsReentrant is not, the text is unreadable as a boolean. The documentation on the property should say so, because a caller might otherwise take null to mean that the element is missing.

Assignment needs one piece of care. If the text is "1" and someone assigns true, writing "true" would alter the document although nothing has changed in meaning. So the formatting helper receives the current text as well and returns it untouched when it already parses to the assigned value. Only a real change of meaning, or text that could not be parsed, leads to one of the two literals. Assigning null always yields null text, which is the class's existing way of saying that the element is absent.

Take an entry whose IsReentrant is "false", and call SetPropertyValue("IsReentrant", true). Under the present lines true as String is null, so the text becomes null and the call returns true. Under the new lines the value is recognised as a bool and goes to IsReentrantValue; "false" parses to false, which differs from true, so the stored text becomes "true". The call still returns true, and now that answer is honest.

Take a second entry whose IsSynchronous is "1". GetPropertyValue("IsSynchronous", ref found) gives the text "1", and that stays. GetPropertyValue("IsSynchronousValue", ref found) will give a boxed true. Setting true by either name leaves "1" alone, while setting false stores "false". If the text were "yes", the typed value would be null, the text would still be "yes", and assigning true would replace it with "true".

Access by name deserves the new names too. The properties live on the class, and code that holds an entry through an interface probably does not see them without a cast. GetPropertyValue and SetPropertyValue are overrides, so they can be reached from a base reference. On reading, the name decides the form of the answer: the old names return text, the new ones return a bool or null. A null from a new name still sets found to true, since the property exists even when it has no readable value.

On writing, I let both names accept both forms. A bool goes to the typed property and a string goes to the text property, whichever name is used. If the new name accepted only bools, a string passed to it would have to be dropped, which would recreate the very wipe I am removing. Anything else, such as an int, still becomes null as it does today. I keep that because null itself takes the same route, and clearing a setting by passing null has to go on working.

A boxed nullable needs no special handling: a bool? with a value boxes as a plain bool and passes the is bool test, and one without a value boxes as null and falls to the string branch, where it clears the text. Two comments do need correcting. The one in the IsReentrant setter says that the setter by name passes null for non-string values, and the one in SetPropertyValue says that a value that is not a string becomes null. Neither holds once bools are stored.

I leave the descriptors out of this. The typed properties are a second view of the same two elements, not elements of their own, and listing them could make code that walks the descriptors treat one setting as two. Whether CheckBooleanFacets accepts the literals "true" and "false" has to be confirmed, though it probably does, as they are the ordinary XML spellings. If it did not, the value would still be stored and only a message submitted.

Tests should pin the parse table first: the four accepted spellings, one with surrounding whitespace, then "True", "yes", the empty string and null all giving null. Next come the assignments: true over "1" keeps "1", true over "0" gives "true", and null clears. Finally the access by name: a bool under each of the four names is stored, a string under each is kept verbatim, and an int still clears. Both settings need the full set, since a swapped name between the two would be an easy slip.

@@ -24,6 +24,13 @@
 		/// </summary>
 		private String _isReentrant;
 		private String _isSynchronous;
+		/// <summary>
+		/// The spellings used when a flag is assigned as bool. Text which is already stored may
+		/// also use the numeric spellings "1" and "0".
+		/// </summary>
+		private const String TrueLiteral = "true";
+		private const String FalseLiteral = "false";
+		private static readonly char[] _xmlWhitespace = { ' ', '\t', '\r', '\n' };
 		private IVariationPoint _variationPoint;
 		private static ITypeDescriptor _typeDescriptor;
 
@@ -80,12 +87,32 @@
 			{
 				// An invalid value is reported to the validator but not rejected; the assignment
 				// below still happens. The check is called on null as well, since the property
-				// setter by name passes null for non-string values.
+				// setter by name passes null for values that are neither a string nor a bool.
 				if (!value.CheckBooleanFacets())
 				{
 					FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "IsReentrant", value));
 				}
 				_isReentrant = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the boolean meaning of <see cref="IsReentrant"/>.
+		/// </summary>
+		/// <value>
+		/// Null if the text is absent or is not a boolean; <see cref="IsReentrant"/> tells both
+		/// cases apart. Assigning null removes the text.
+		/// </value>
+		public bool? IsReentrantValue
+		{
+			get
+			{
+				return ParseFlag(_isReentrant);
+			}
+			set
+			{
+				// Assigned through the text property so that the boolean check is not bypassed.
+				IsReentrant = FormatFlag(value, _isReentrant);
 			}
 		}
 
@@ -107,6 +134,26 @@
 					FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "IsSynchronous", value));
 				}
 				_isSynchronous = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the boolean meaning of <see cref="IsSynchronous"/>.
+		/// </summary>
+		/// <value>
+		/// Null if the text is absent or is not a boolean; <see cref="IsSynchronous"/> tells both
+		/// cases apart. Assigning null removes the text.
+		/// </value>
+		public bool? IsSynchronousValue
+		{
+			get
+			{
+				return ParseFlag(_isSynchronous);
+			}
+			set
+			{
+				// Assigned through the text property so that the boolean check is not bypassed.
+				IsSynchronous = FormatFlag(value, _isSynchronous);
 			}
 		}
 
@@ -149,6 +196,52 @@
 			}
 		}
  
+		/// <summary>
+		/// Interprets the text of a flag as XML boolean.
+		/// </summary>
+		/// <param name="text">The stored text of the flag, may be null.</param>
+		/// <returns>The meaning of the text, or null if it is absent or not a boolean.</returns>
+		private static bool? ParseFlag(String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			switch (text.Trim(_xmlWhitespace))
+			{
+				case TrueLiteral:
+				case "1":
+					return true;
+				case FalseLiteral:
+				case "0":
+					return false;
+				default:
+					// Invalid text is tolerated by the text properties, so it is no error here.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text to be stored for a flag which is assigned as bool.
+		/// </summary>
+		/// <param name="value">The new meaning of the flag, null to remove it.</param>
+		/// <param name="currentText">The text stored so far, may be null.</param>
+		/// <returns>The text to be stored, or null if the flag is to be removed.</returns>
+		private static String FormatFlag(bool? value, String currentText)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			// Text with the same meaning keeps its spelling, so assigning true to "1" does not
+			// alter the document.
+			if (ParseFlag(currentText) == value)
+			{
+				return currentText;
+			}
+			return value.Value ? TrueLiteral : FalseLiteral;
+		}
+
 		/// <summary>
 		/// Creates an object of type <see cref="IVariationPoint"/>.
 		/// </summary>
@@ -269,6 +362,17 @@
 				found = true;
 				return IsSynchronous;
 			}
+			// The typed names report found even if the value is null, because the property exists.
+			if (propertyName == "IsReentrantValue")
+			{
+				found = true;
+				return IsReentrantValue;
+			}
+			if (propertyName == "IsSynchronousValue")
+			{
+				found = true;
+				return IsSynchronousValue;
+			}
 			if (propertyName == "VariationPoint")
 			{
 				found = true;
@@ -302,16 +406,31 @@
 				// change its target instead.
 				throw new AutosarArgumentOutOfRangeException("Object reference property 'BswModuleClientServerEntry.EncapsulatedEntryRef' is readonly.");
 			}
-			if (propertyName ==  "IsReentrant")
-			{
-				// A value that is not a string becomes null, which removes the element on the next
-				// write.
-				IsReentrant = value as String;
+			// Both names of a flag accept a bool as well as a string.
+			if (propertyName == "IsReentrant" || propertyName == "IsReentrantValue")
+			{
+				if (value is bool)
+				{
+					IsReentrantValue = (bool)value;
+				}
+				else
+				{
+					// A value that is neither a bool nor a string becomes null, which removes the
+					// element on the next write.
+					IsReentrant = value as String;
+				}
 				return true;
 			}
-			if (propertyName ==  "IsSynchronous")
-			{
-				IsSynchronous = value as String;
+			if (propertyName == "IsSynchronous" || propertyName == "IsSynchronousValue")
+			{
+				if (value is bool)
+				{
+					IsSynchronousValue = (bool)value;
+				}
+				else
+				{
+					IsSynchronous = value as String;
+				}
 				return true;
 			}
 			if (propertyName == "VariationPoint")
